When a UserAssociation sequence is sorted in memory by FromUserID, the string comparison is always the .NET default, which follows the current culture. A caller cannot ask for ordinal or case-insensitive order, so the same ids can come out in a different sequence from the database's, or vary between machines with different cultures. Callers should be able to choose how FromUserID values are compared for in-memory sorting, ascending and descending, as first or later key. The choice should survive when a sort node produces another of its kind. Sorts that make no choice, and queryable sources, must behave as today.

The FromUserID sort node handles plain in-memory sequences in two branches: one continues an existing ordering with ThenBy or ThenByDescending, the other starts a new ordering with OrderBy or OrderByDescending. All four calls receive only the compiled selector, orderby.Compile(). Without a comparer argument, LINQ falls back to Comparer<String>.Default, which compares strings by the rules of the current culture. Nothing on the node lets a caller say otherwise, and the same four calls appear again in the Append variant that reads the property through another expression.

This matters because FromUserID is an identifier rather than display text. Take two rows with the ids "a" and "B". Under a typical culture the present ascending sort gives "a", "B", since letters are weighed before case. A column with a binary collation would give "B", "a", so one logical sort can yield two sequences depending on where it runs. With StringComparer.Ordinal on the node, the in-memory sort gives "B", "a" as well, because 'B' is 66 and 'a' is 97.

Case folding is the second example. The ids "ann" and "ANN" are distinct keys under the default comparison, so a later sort key never gets to decide between them. With StringComparer.OrdinalIgnoreCase they tie, and whatever key follows settles their order, or the source order does if there is none. Someone whose database treats ids without regard to case probably expects exactly that from an in-memory list.

I want this as a settable property on the node, KeyComparer, of type IComparer<String>. A boolean for ignoring case would be smaller, but it would leave the culture question open and need a second switch later. A further constructor is not necessary either: other code in the program builds these nodes with four boolean arguments, those calls must keep compiling, and a property can be set on the result. IComparer<String> comes from System.Collections.Generic, and the StringComparer instances already implement it.

Leaving the property null has to mean today's behaviour. The LINQ overloads that accept a comparer document null as the default comparer, so I can pass KeyComparer straight through without branching on whether it is set. Each of the four calls keeps its shape, and descending order goes through the same comparer as ascending, so the direction only reverses the chosen comparison.

The queryable branches stay as they are. They hand an expression to a provider, and query providers generally cannot translate a custom comparer into SQL; passing one would turn a working query into a runtime failure. A list wrapped with AsQueryable also takes that route, so it ignores the setting too. That is a real limit, and the property's comment should state it so that nobody expects KeyComparer to alter a database sort.

CreateNode needs attention as well. It returns a bare FromUserIDSort, and its comment says the flags are not carried. The inherited copying probably starts from that method and then fills in the members it knows about, which would not include a comparer declared here. Having CreateNode hand KeyComparer on keeps the choice from quietly vanishing, and the comment has to say that this one setting travels while the flags still do not. Sharing the reference is fine, since the StringComparer instances hold no changing state.

Tests should pin the "a" and "B" case in both directions with StringComparer.Ordinal, through each Append variant that orders a sequence, once on an unordered list and once on a list already ordered by another key. They should also check that "ann" and "ANN" tie under OrdinalIgnoreCase, that a null comparer gives the same result as before, that a queryable source accepts a node with a comparer set, and that CreateNode returns a node with the same KeyComparer. One point still has to be checked: where results are paged from a last item, the filter that skips earlier rows should compare ids the same way as the chosen comparer, otherwise a page could repeat or miss rows.

@@ -406,6 +406,15 @@
         }
         public partial class FromUserIDSort : SortNode
         {
+            /// <summary>
+            /// Compares FromUserID values when an in-memory sequence is ordered; null, the default,
+            /// means the default string comparison of the current culture.
+            /// </summary>
+            /// <remarks>
+            /// IQueryable sequences ignore it, because their providers decide how strings compare
+            /// and generally cannot translate a custom comparer.
+            /// </remarks>
+            public IComparer<String> KeyComparer { get; set; }
             public FromUserIDSort() { }
             /// <summary>
             /// Only the flags passed in are set; the three-flag overload leaves IsBool at its
@@ -414,9 +423,10 @@
             public FromUserIDSort(Boolean nullable, Boolean wrapped, Boolean isnamed) { IsNullable = nullable; IsNullWrapped = wrapped; IsItemNamed = isnamed; }
             public FromUserIDSort(Boolean nullable, Boolean wrapped, Boolean isbool, Boolean isnamed) { IsNullable = nullable; IsNullWrapped = wrapped; IsBool = isbool; IsItemNamed = isnamed; }
             /// <summary>
-            /// A fresh, unconfigured node of the same kind, without this node's flags.
-            /// </summary>
-            public override SortNode CreateNode() { return new FromUserIDSort(); }
+            /// A fresh node of the same kind, without this node's flags; only KeyComparer is carried
+            /// over, so that the chosen comparison is not lost.
+            /// </summary>
+            public override SortNode CreateNode() { return new FromUserIDSort() { KeyComparer = KeyComparer }; }
             public override String Name { get { return "FromUserID"; } }
             public override String Property { get { return "FromUserID"; } }
             /// <summary>
@@ -485,18 +495,19 @@
                 }
                 else if (Enum is IOrderedEnumerable<T>)
                 {
-                    // In-memory sequences take the compiled selector; an IOrderedEnumerable gets
-                    // ThenBy so the earlier ordering stays primary.
-                    if (asc)
-                        Enum = (Enum as IOrderedEnumerable<T>).ThenBy(orderby.Compile());
-                    else Enum = (Enum as IOrderedEnumerable<T>).ThenByDescending(orderby.Compile());
+                    // In-memory sequences take the compiled selector and KeyComparer, where a null
+                    // comparer means the default one; an IOrderedEnumerable gets ThenBy so the
+                    // earlier ordering stays primary.
+                    if (asc)
+                        Enum = (Enum as IOrderedEnumerable<T>).ThenBy(orderby.Compile(), KeyComparer);
+                    else Enum = (Enum as IOrderedEnumerable<T>).ThenByDescending(orderby.Compile(), KeyComparer);
                 }
                 else
                 {
                     // An unordered in-memory sequence starts a new ordering with this key.
                     if (asc)
-                        Enum = Enum.OrderBy(orderby.Compile());
-                    else Enum = Enum.OrderByDescending(orderby.Compile());
+                        Enum = Enum.OrderBy(orderby.Compile(), KeyComparer);
+                    else Enum = Enum.OrderByDescending(orderby.Compile(), KeyComparer);
 
                 }
             }
@@ -530,15 +541,16 @@
                 }
                 else if (Enum is IOrderedEnumerable<T>)
                 {
-                    if (asc)
-                        Enum = (Enum as IOrderedEnumerable<T>).ThenBy(orderby.Compile());
-                    else Enum = (Enum as IOrderedEnumerable<T>).ThenByDescending(orderby.Compile());
-                }
-                else
-                {
-                    if (asc)
-                        Enum = Enum.OrderBy(orderby.Compile());
-                    else Enum = Enum.OrderByDescending(orderby.Compile());
+                    // As in the other overload, only in-memory sequences are given KeyComparer.
+                    if (asc)
+                        Enum = (Enum as IOrderedEnumerable<T>).ThenBy(orderby.Compile(), KeyComparer);
+                    else Enum = (Enum as IOrderedEnumerable<T>).ThenByDescending(orderby.Compile(), KeyComparer);
+                }
+                else
+                {
+                    if (asc)
+                        Enum = Enum.OrderBy(orderby.Compile(), KeyComparer);
+                    else Enum = Enum.OrderByDescending(orderby.Compile(), KeyComparer);
 
                 }
             }
